Reading the yearly billing profile assumes that the capture list, the unit/scaler reply and every data row all describe the same number of channels, and that the shared unit and scaler arrays start clean on each read. Neither is guaranteed. A unit/scaler reply with more elements than there are channels aborts the whole read. A shorter reply leaves scalers from an earlier read in place, which silently rescales values. Data rows with extra values are decoded with leftover settings. Each read should use only channel settings that belong to its own capture list.

The `units` and `scales` arrays are form fields with 60 entries each. They live for the whole life of the form and are reused by every press of Read. `CreatLoadCurveGrid` clears `units[i]` only for the channels of the current capture list, inside its loop. Nothing ever clears `scales`. `GetUnitAndScale` then writes `units[i]` and `scales[i]` for as many elements as the unit/scaler reply contains. That reply comes from a different object and is matched to channels only by position. `DisplayLoadProfile` reads `units[j - 1]` and `scales[j - 1]` for as many values as a data row contains. Three counts are involved, and nothing ties them to the capture list.

The results depend on which count differs. If the unit/scaler reply has more elements than the capture list has channels, the loop in `GetUnitAndScale` reaches `gridLoadProfile.Columns[i + 1]` for a column that does not exist, whenever the decoded unit is non-empty. The read then fails after the handshake and four successful requests. If the reply has fewer elements, the remaining channels keep whatever `scales` held from the previous read. For example, a first read leaves `scales[1] = -2`, and a second read gets a reply with one element. A raw "500" on the second channel is then shown as 5 instead of 500, with no sign of the error. If a data row carries more values than there are channels, entries of `units` beyond the current list were never cleared. A stale "DateTime" or "Status_1" marker can then send a plain number into `FormatDateTime` or `Convert.ToByte`. Past entry 59 the index overruns the array.

I want the capture list to be the single source of truth for the channel count. I will record that count in a new private field, `channelCount`, set by `CreatLoadCurveGrid`, because that method already fixes the column order. At its start the method resets every entry of both arrays: units to "" and scalers to 0. A scaler of 0 leaves `GetProfileData` passing the raw text through unchanged. This replaces the per-channel `units[i] = ""` inside the loop, whose comment would otherwise describe a clearing that has moved. I use "" rather than `Array.Clear`, because null would break the `Contains` checks downstream. The count is set right after the empty-list check, so an empty capture list leaves it at 0.

`GetUnitAndScale` then stops at whichever is smaller, the reply's element count or `channelCount`. Extra elements are ignored rather than fatal. The comment that warned the reply must not be longer becomes a statement that column i + 1 exists because i stays below the count. Channels with no element keep the fresh empty unit and scaler 0, or the DateTime/Status markers that `CreatLoadCurveGrid` set. That is what the existing "empty unit text leaves units[i] unchanged" rule already intends.

In `DisplayLoadProfile` I limit each row to `Math.Min(s2.Length, channelCount)` values plus the number column. Shorter rows behave exactly as today. Longer rows lose only the values that have no column. Today those values would be decoded with foreign settings, and the grid cannot show them anyway because there are no columns for them.

I considered other options. Throwing a clear error on a count mismatch would still abandon the read, though the data that does line up is valid. Resizing the arrays per read would change more than needed, and it would still leave the mismatch between the reply and the capture list unresolved. The 60-entry limit stays as it is. A capture list longer than that still fails in `CreatLoadCurveGrid` exactly as before.

Some edge cases need checking. With an empty capture list, `channelCount` is 0, `GetUnitAndScale` does nothing instead of touching column 1, and rows hold only their number. If a read fails before `CreatLoadCurveGrid`, `channelCount` keeps its old value. No row is decoded in that case, and the next successful read resets it. A capture list of three channels with a four-element reply now yields three headers with units and no exception.

Tests should cover several cases. A reply longer than the channel list must not throw. A shorter reply must leave later channels with scaler 0 even after a previous read set them. A data row with an extra value must produce exactly as many cells as there are columns. The existing DateTime, Status and kilo conversions must be unchanged when all three counts agree.

@@ -69,6 +69,11 @@
         /// </summary>
         private int[] scales = new int[60]; // 存储个通道对应的Scaler
         /// <summary>
+        /// Number of channels in the capture list of the current read; only this many entries of
+        /// units and scales belong to the read, later entries are never used.
+        /// </summary>
+        private int channelCount = 0;
+        /// <summary>
         /// Kept as Form but cast back to Main_ZenleTo each time a log line is written.
         /// </summary>
         private Form main;
@@ -143,6 +148,15 @@
             // least 12 hex digits; a shorter entry throws.
             gridLoadProfile.Columns.Clear();
 
+            // Every entry of units and scales is cleared first, so neither markers nor scalers
+            // from an earlier read carry over to any position.
+            channelCount = 0;
+            for (int k = 0; k < units.Length; k++)
+            {
+                units[k] = "";
+                scales[k] = 0;
+            }
+
             int len = arrary.Length;
             // The number column is added before the empty check, so an empty capture list still
             // leaves one column.
@@ -150,6 +164,7 @@
             // An empty capture list reaches here as a single empty string, because splitting "" on
             // '&' returns one element.
             if (arrary[0] == "") return;
+            channelCount = len;
 
             for (int i = 0; i < len; i++)
             {
@@ -181,9 +196,6 @@
                 // consists only of digits and separators.
                 sql = string.Format(sql, classSID.Replace("'", "''"), obis, attribute.Replace("'", "''"));
                 DataTable tabTemp = database.GetTable(sql);
-                // Cleared on every pass so markers from an earlier read do not carry over to a
-                // channel in the same position.
-                units[i] = "";
                 if (tabTemp.Rows.Count != 0)
                 {
                     string itemName = tabTemp.Rows[0]["ItemName"].ToString();
@@ -208,7 +220,9 @@
             data = formatData.GetDetailData_DLMS_Only02(data.Substring(4));
             string d = data;
             string[] bt = d.Split(';');
-            for (int i = 0; i < bt.Length; i++)
+            // Only as many elements as the capture list has channels are used; extra elements have
+            // no column, and channels without an element keep an empty unit and a scaler of 0.
+            for (int i = 0; i < bt.Length && i < channelCount; i++)
             {
                 data = formatData.GetDetailData_DLMS(bt[i]);
                 string s = data;
@@ -230,8 +244,7 @@
                 // Signed exponent, for example -2 means the raw value is multiplied by 0.01.
                 scales[i] = Convert.ToInt16(us[0]);
 
-                // Needs column i + 1 to exist, so the reply must not list more elements than the
-                // capture list had channels.
+                // Column i + 1 exists because i stays below the channel count of the capture list.
                 if (units[i] != "" && units[i] != "DateTime" && units[i] != "Status_3" && units[i] != "Status_1") 
                     gridLoadProfile.Columns[i + 1].HeaderText += "[" + units[i] + "]";
             }
@@ -512,8 +525,12 @@
                 int count = gridLoadProfile.Rows.Count; // 显示当前表格的行数
                 string s1 = str1[i];
                 string[] s2 = s1.Split(';');
-                string[] item_line = new string[s2.Length + 1];
-                for (j = 0; j < s2.Length + 1; j++)
+                // Values beyond the last channel of the capture list have no column, unit or
+                // scaler, so they are left out instead of being decoded with entries that do not
+                // belong to this read.
+                int values = Math.Min(s2.Length, channelCount);
+                string[] item_line = new string[values + 1];
+                for (j = 0; j < values + 1; j++)
                 {
                     if (j == 0) item_line[j] = (count + 1).ToString();
                     else
